The home page Estia list drifts away from the collection bound to it. When a selected item is removed, or the collection is swapped for one without it, SelectedItem keeps pointing at an item the list no longer holds, and the bound view model goes on acting on it. Setting ItemsSource to null leaves the old rows on screen. The list should empty when its source is null, and SelectedItem should become null once a collection it was shown with no longer holds it. A refresh that puts the same item straight back should keep the selection. The view must not be kept alive by a long-lived collection.

The control has two pieces of state that ought to agree: the collection in ItemsSource and the item in SelectedItem. At present only one event connects the collection to the inner list, the change callback for ItemsSource, and all it does is hand a new collection to listView. It never looks at the selection, and it does not watch the collection for changes made after the hand-over.

The callback also requires newValue to match an ObservableCollection of EstiaListItemModel before it does anything. Null does not match that pattern, so assigning null is silently ignored. The property then reads null while listView still holds the previous collection, and the user can pick rows from data the view model has already let go of.

Take a collection holding A, B and C with B selected. Calling Remove(B) raises CollectionChanged, but this control has no handler for it, so its SelectedItem is still B. Swapping the collection for one holding only A and C gives the same result: listView gets the new source and SelectedItem is B as before. Since SelectedItem is bound TwoWay by default, a bound view model keeps B as its current item too.

There is a second consequence. A bindable property runs its change callback only when the value differs, and the tap command is run from the SelectedItem callback. If B goes and later comes back, picking it writes B over B, and the command does not run. Clearing the stale value when B leaves cures that as well.

With the new code the ItemsSource callback passes on whatever it receives, null included, so listView empties together with the property. It then starts watching the new collection and, if there was an earlier one, arranges a check of the selection. In the example, Remove(B) leads to that check, Contains(B) is false, and SelectedItem becomes null. Had A been removed instead, Contains(B) would be true and nothing would be written.

I considered doing the check on the spot, inside the collection handler. That is wrong for the ordinary refresh where a view model calls Clear and then adds the same objects again: the selection would be lost at Clear, even though B is back a moment later. Posting the check with Device.BeginInvokeOnMainThread means it looks at the collection after a synchronous update on the main thread has finished, so B survives such a refresh. A refresh that leaves the collection empty while it waits for data does clear the selection, which is fair, because for that time the list really has no such row.

The same posting settles threads. If a view model changes its collection from a background thread, the handler runs there, and writing SelectedItem would touch listView from that thread. The handler reads only the action from the event arguments, and the reading and writing of properties happens in the posted check. I do not want to decide by testing which thread I am on, because then main-thread changes would go back to the immediate behaviour that breaks a refresh.

Not every change needs a check. Add and Move cannot take an item out of the collection, so the handler ignores them. This is more than thrift: a view model might set SelectedItem first and fill the collection in several asynchronous steps, and checking after each Add would wipe a selection whose row is still on its way. Remove, Replace and Reset all lead to the check.

For the same reason the very first collection does not cause a check. The callback arranges one only when oldValue is not null. Bindings may well deliver SelectedItem before ItemsSource, or the first collection may arrive empty, and today the selection stays in both cases. I keep it that way. Going from a collection to null still causes a check, and since the check reads ItemsSource when it runs, going through null to a new collection in one go is judged against the final collection.

Subscribing directly from the view would be shorter, but the collection would then hold a delegate to the view, and a collection that lives in a long-lived view model would hold the whole view with it. Unsubscribing when the parent changes does not solve this, because a view inside a page that has been left usually still has its parent. So a small private listener takes the subscription and refers to the view through a WeakReference. If the view is gone when the next change comes, the listener detaches itself. What stays behind until then is one small object.

Swapping collections has to stop the old listener first; otherwise changes to an abandoned collection would go on prompting checks. Those checks would do no harm, as they compare against the current ItemsSource, but the subscriptions would pile up with each refresh. WatchCollection therefore always stops the previous listener and creates a new one only for a non-null collection.

Clearing goes through the SelectedItem property and not straight to listView. That way the existing callback does its work: the null branch resets listView.SelectedItem and does not run the tap command, and a TwoWay binding receives the null. View models should already cope with that, since a null SelectedItem has its own branch here, though it still has to be checked that none of them assumes an item is always present.

Membership is decided by Contains, so it follows whatever equality EstiaListItemModel has. If that is plain reference equality, which is probable, a refresh that builds new model objects drops the selection even when the same device is in it. Matching by some identifier would mean guessing what makes two items the same, and then SelectedItem would either stay on an outdated object or change to a new one and run the tap command without a tap. Clearing is the honest result.

Tests should pin down that removing the selected item, replacing it, and swapping in a collection without it each end in a null SelectedItem with no run of OnItemTapped. They should also show that Clear followed by adding the same object keeps the selection, that adding rows never clears it, that null empties listView, and that an abandoned collection no longer has a listener. They need a main-thread dispatcher they can pump, because the result appears only after the posted check has run.

@@ -1,11 +1,14 @@
 /*
  * Wraps an inner ListView named listView and exposes its data, selection and row actions as
- * bindable properties. Setting ItemsSource pushes the collection into listView. A row picked in
+ * bindable properties. Setting ItemsSource pushes the collection into listView and watches it, so
+ * that SelectedItem is cleared once the collection no longer holds it. A row picked in
  * listView flows through OnItemSelected into SelectedItem. The change callback for SelectedItem
  * then mirrors the value back onto listView and runs OnItemTapped with that item.
  */
 using SmartAC.Models.EstiaModels;
+using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Input;
 
 using Xamarin.Forms;
@@ -15,6 +18,9 @@
 {
 	public partial class DMHomePageEstiaListView : ContentView
 	{
+
+		// Watches the collection currently in ItemsSource; null while there is none.
+		private CollectionListener collectionListener;
 
 		public DMHomePageEstiaListView()
 		{
@@ -24,7 +30,7 @@
 
         /// <summary>
         /// TwoWay by default, so a binding on this property also receives values written to it
-        /// here.
+        /// here. Setting null empties the list.
         /// </summary>
         public static readonly BindableProperty ItemsSourceProperty =
             BindableProperty.Create(nameof(ItemsSource), typeof(ObservableCollection<EstiaListItemModel>), typeof(DMHomePageEstiaListView),
@@ -63,13 +69,24 @@
         private static void ItemsSourcePropertyChanged(BindableObject bindable,
             object oldValue, object newValue)
         {
-            // A null or non-matching new value fails both patterns and is ignored, so listView
-            // keeps showing the previous collection.
-            if (bindable is DMHomePageEstiaListView homepageEstiaListView &&
-                newValue is ObservableCollection<EstiaListItemModel> itemSource)
-            {
+            if (bindable is DMHomePageEstiaListView homepageEstiaListView)
+            {
+                // Null is passed on as well, so listView empties together with the property.
+                var itemSource = newValue as ObservableCollection<EstiaListItemModel>;
                 homepageEstiaListView.listView.ItemsSource = itemSource;
-            }
+                homepageEstiaListView.WatchCollection(itemSource);
+
+                // The first collection may arrive after SelectedItem and still be empty, so only
+                // a later one can take the selection away.
+                if (oldValue != null)
+                    homepageEstiaListView.ScheduleSelectionCheck();
+            }
+        }
+
+        private void WatchCollection(ObservableCollection<EstiaListItemModel> itemSource)
+        {
+            collectionListener?.Stop();
+            collectionListener = itemSource == null ? null : new CollectionListener(this, itemSource);
         }
 
         private void OnItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -80,6 +97,10 @@
             SelectedItem = item;
         }
 
+        /// <summary>
+        /// Null when no row is picked, and set back to null when the picked item leaves
+        /// ItemsSource.
+        /// </summary>
         public EstiaListItemModel SelectedItem
         {
             get => (EstiaListItemModel)GetValue(SelectedItemProperty);
@@ -110,13 +131,45 @@
                 }
                 else
                 {
-                    // A null value only clears the highlight in listView and never runs the tap
+                    // A null value, whether from a deselect or from an item that left the
+                    // collection, only clears the highlight in listView and never runs the tap
                     // command.
                     homepageEstiaListView.listView.SelectedItem = null;
                 }
             }
         }
 
+        private void OnItemsChanged(NotifyCollectionChangedEventArgs e)
+        {
+            // Added or moved rows cannot take the selected item out of the collection.
+            if (e.Action == NotifyCollectionChangedAction.Add ||
+                e.Action == NotifyCollectionChangedAction.Move)
+                return;
+
+            ScheduleSelectionCheck();
+        }
+
+        /// <summary>
+        /// The check is posted, not run at once: a refresh that clears the collection and adds the
+        /// same items again keeps the selection, and a change made on another thread does not touch
+        /// listView from there.
+        /// </summary>
+        private void ScheduleSelectionCheck()
+        {
+            Device.BeginInvokeOnMainThread(ClearSelectionIfGone);
+        }
+
+        private void ClearSelectionIfGone()
+        {
+            var item = SelectedItem;
+            if (item == null)
+                return;
+
+            var itemSource = ItemsSource;
+            if (itemSource == null || !itemSource.Contains(item))
+                SelectedItem = null;
+        }
+
         public ICommand OnItemTapped
         {
             get => (ICommand)GetValue(OnItemTappedProperty);
@@ -140,5 +193,36 @@
             get => (ICommand)GetValue(GroupContextMenuCommandProperty);
             set => SetValue(GroupContextMenuCommandProperty, value);
         }
+
+        /// <summary>
+        /// Passes changes of one collection on to the view. It refers to the view weakly, so a
+        /// collection that outlives the view does not keep it in memory.
+        /// </summary>
+        private sealed class CollectionListener
+        {
+            private readonly WeakReference<DMHomePageEstiaListView> owner;
+            private readonly ObservableCollection<EstiaListItemModel> collection;
+
+            public CollectionListener(DMHomePageEstiaListView view,
+                ObservableCollection<EstiaListItemModel> itemSource)
+            {
+                owner = new WeakReference<DMHomePageEstiaListView>(view);
+                collection = itemSource;
+                collection.CollectionChanged += OnCollectionChanged;
+            }
+
+            public void Stop()
+            {
+                collection.CollectionChanged -= OnCollectionChanged;
+            }
+
+            private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                if (owner.TryGetTarget(out var view))
+                    view.OnItemsChanged(e);
+                else
+                    Stop();
+            }
+        }
     }
 }
